An import set to fail on conflicting meta definitions stops at the first clash and names only that one. The other policies pass over a clash without a word. Nobody can learn the full set of clashes before an import touches the term base.

Let callers ask which meta definitions in a TBX clash with a term base, for streams and for a file with its neighbouring .xcs. Each clash should show both definitions, including clashes inside the TBX itself. Asking must store nothing, read no entries and ignore the merge policy. Imports must behave as before.

The conflict check sits inside the loop in `ReconcileMetaDefinitions` that builds the merged list. For each incoming definition, the loop looks up its name and scope in `existingByKey`. If the key is known, the policy is `FailOnConflict` and `Conflicts` returns true, the method throws an `InvalidOperationException`. In every other case of a known key it runs `continue`, so a difference between the two definitions leaves no trace.

That gives a caller two poor choices. Under `FailOnConflict` the exception names a single definition and its scope, and it does not carry the definition already in the term base. Under a policy that keeps the existing definition, the incoming one is dropped and nothing says that it differed. A person who has to decide between those policies needs the whole list first, and only this code knows what counts as a conflict.

Take a term base that holds `status` and `domain`, both of kind `ValueSet`, and a TBX that declares both names in the same scopes but with another kind. `Conflicts` returns true as soon as the kinds differ. Today an import under `FailOnConflict` throws with the name `status`, assuming that one comes first, and says nothing about `domain`. Someone who repairs `status` and imports again then runs into `domain`. With the new query the same input returns an array of length 2, and each element pairs the stored definition with the incoming one.

I want the answer as a separate query, not as a longer exception message. The message text may be relied on by callers, and an exception only helps those who have already chosen `FailOnConflict`. Extending `TbxImportResult` would not help either, because it is returned after the entries have been imported. `FindMetaConflicts` therefore reads the header, compares, and returns without calling `BulkImportSession` or `SaveMetaDefinitions`.

The query must never disagree with the import, so the comparison belongs in one place. I move it into `CollectConflicts`, which walks the incoming definitions in order and gathers every clashing pair. `ReconcileMetaDefinitions` calls it under `FailOnConflict` and throws for `conflicts[0].Incoming`. Because the order of the walk is unchanged, that element is the definition the present loop stops at, and the exception type and text stay the same. The check then comes before the merged list is built, so nothing has been saved when it throws.

Once the check has moved, the merge loop only has to know whether a key is already taken, so `ContainsKey` replaces `TryGetValue`. The policies that do not fail never call `CollectConflicts`, because the policy is tested first in the condition. For them the merged list is built as it is today: a known key is skipped, a new one is appended and recorded.

Duplicates inside one TBX need care. The present loop records each new key in `existingByKey`, so a second incoming definition with the same name and scope is compared with the first. Suppose the term base has no `region`, and the TBX declares `region` twice in one scope with different kinds. Under `FailOnConflict` that throws today. `CollectConflicts` records new keys in the same way, so the import still throws and the query returns one pair. In that pair, `Existing` is the earlier definition from the TBX and not one from the term base, and the doc comment has to say so.

`CollectConflicts` adds keys to its dictionary as it goes, so it cannot share the one in `ReconcileMetaDefinitions`. If it did, the new incoming keys would look taken by the time the merge loop runs, and their definitions would never be appended. It therefore builds its own dictionary. Both places use a small `IndexByKey` helper, which keeps the present assignment through the indexer, so the last definition wins if the stored list ever repeats a key.

The header should be parsed with the same read options as in an import, since settings there probably influence which meta definitions come out. I pass the options through `WireSatelliteImporter` with an accessor that always returns null. An import also parses its header before a session exists, so a satellite source is treated the same way in both cases. `MetaMergePolicy` plays no part in the query: even with `Ignore` set, the caller gets the full list, which is what somebody still choosing a policy wants.

`ImportFile` looks for a `.xcs` next to the TBX, and a query on files has to find the same one, otherwise it could compare a different set of definitions. I move that lookup into `OpenXcsBeside`, which returns null when there is no such file. A `using` declaration accepts null, so `ImportFile` needs only one call to `Import` and still passes null when the file is absent. `FindMetaConflictsInFile` uses the same lookup.

The result is an immutable array of named tuples. The file already uses tuples for its keys, and a pair of definitions does not justify a new public type. A caller who wants to know why two definitions clash can inspect both of them. For the stream version there is one trap: reading the header moves the stream forward, so the caller has to rewind or reopen it before importing. The file version opens its own streams and avoids this.

Tests should pin down that two clashes come back in TBX order with the right partner, that the repeated `region` yields one pair, and that a TBX without meta definitions gives an empty array and not a default one. They should also check that the stored meta definitions are the same after the query, and that the policy in the options makes no difference to the result. For imports, a test under `FailOnConflict` with two clashes should still see the existing message for the first one and find the term base unchanged. A file test with and without a neighbouring `.xcs` covers the shared lookup.

@@ -73,18 +73,47 @@
     }
 
     /// <summary>
+    /// Lists every meta definition of <paramref name="tbx"/> (+ an optional <paramref name="xcs"/>) that
+    /// conflicts with <paramref name="termBase"/>, whatever the merge policy. Stores nothing and reads
+    /// the header only; rewind or reopen the streams before importing from them.
+    /// When the TBX contradicts itself, <c>Existing</c> is its own earlier definition.
+    /// </summary>
+    public static ImmutableArray<(MetaDefinition Existing, MetaDefinition Incoming)> FindMetaConflicts(
+        TermBase termBase, Stream tbx, Stream? xcs = null, TbxImportOptions? options = null)
+    {
+        if (termBase is null) throw new ArgumentNullException(nameof(termBase));
+        if (tbx is null) throw new ArgumentNullException(nameof(tbx));
+
+        // No session here, just as Import has none yet while it parses the header.
+        var readOptions = WireSatelliteImporter(options ?? new TbxImportOptions(), () => null);
+        using var reader = new TbxReader(tbx, xcs, readOptions);
+        var schema = reader.ReadHeader();
+        return CollectConflicts(termBase.GetMetaDefinitions(), schema.MetaDefinitions);
+    }
+
+    /// <summary>
     /// Imports from a file, picking up a <c>.xcs</c> sitting next to it.
     /// </summary>
     public static TbxImportResult ImportFile(TermBase termBase, string tbxPath, TbxImportOptions? options = null)
     {
         using var tbx = File.OpenRead(tbxPath);
+        using var xcs = OpenXcsBeside(tbxPath);
+        return Import(termBase, tbx, xcs, options);
+    }
+
+    /// <summary>Lists the meta definition conflicts of a file, with the same <c>.xcs</c> lookup as <see cref="ImportFile"/>.</summary>
+    public static ImmutableArray<(MetaDefinition Existing, MetaDefinition Incoming)> FindMetaConflictsInFile(
+        TermBase termBase, string tbxPath, TbxImportOptions? options = null)
+    {
+        using var tbx = File.OpenRead(tbxPath);
+        using var xcs = OpenXcsBeside(tbxPath);
+        return FindMetaConflicts(termBase, tbx, xcs, options);
+    }
+
+    private static Stream? OpenXcsBeside(string tbxPath)
+    {
         var xcsPath = Path.ChangeExtension(tbxPath, ".xcs");
-        if (File.Exists(xcsPath))
-        {
-            using var xcs = File.OpenRead(xcsPath);
-            return Import(termBase, tbx, xcs, options);
-        }
-        return Import(termBase, tbx, null, options);
+        return File.Exists(xcsPath) ? File.OpenRead(xcsPath) : null;
     }
 
     /// <summary>
@@ -128,9 +157,7 @@
         if (policy == MetaDefinitionMergePolicy.Ignore)
             return 0;
         var existing = termBase.GetMetaDefinitions();
-        var existingByKey = new Dictionary<(string, int), MetaDefinition>();
-        foreach (var definition in existing)
-            existingByKey[(definition.Name, (int)definition.Scope)] = definition;
+        var existingByKey = IndexByKey(existing);
 
         // Added is counted against the existing list before merging; under Replace it still counts
         // only names new to the target.
@@ -141,19 +168,21 @@
             merged = incoming.IsDefaultOrEmpty ? new List<MetaDefinition>() : new List<MetaDefinition>(incoming);
         else
         {
+            if (policy == MetaDefinitionMergePolicy.FailOnConflict
+                && CollectConflicts(existing, incoming) is { Length: > 0 } conflicts)
+            {
+                var first = conflicts[0].Incoming;
+                throw new InvalidOperationException(
+                    $"TBX meta definition '{first.Name}' (scope {first.Scope}) conflicts with an existing definition in the term base.");
+            }
             merged = new List<MetaDefinition>(existing);
             if (!incoming.IsDefaultOrEmpty)
             {
                 foreach (var definition in incoming)
                 {
                     var key = (definition.Name, (int)definition.Scope);
-                    if (existingByKey.TryGetValue(key, out var current))
-                    {
-                        if (policy == MetaDefinitionMergePolicy.FailOnConflict && Conflicts(current, definition))
-                            throw new InvalidOperationException(
-                                $"TBX meta definition '{definition.Name}' (scope {definition.Scope}) conflicts with an existing definition in the term base.");
+                    if (existingByKey.ContainsKey(key))
                         continue;
-                    }
                     merged.Add(definition);
                     // Recording the key makes a duplicate within the incoming list be skipped
                     // instead of added twice.
@@ -169,6 +198,34 @@
         return added;
     }
 
+    private static Dictionary<(string, int), MetaDefinition> IndexByKey(IEnumerable<MetaDefinition> definitions)
+    {
+        var byKey = new Dictionary<(string, int), MetaDefinition>();
+        foreach (var definition in definitions)
+            byKey[(definition.Name, (int)definition.Scope)] = definition;
+        return byKey;
+    }
+
+    /// <summary>Pairs each conflicting incoming definition with the one it clashes with, in import order.</summary>
+    private static ImmutableArray<(MetaDefinition Existing, MetaDefinition Incoming)> CollectConflicts(
+        IEnumerable<MetaDefinition> existing, ImmutableArray<MetaDefinition> incoming)
+    {
+        var conflicts = ImmutableArray.CreateBuilder<(MetaDefinition Existing, MetaDefinition Incoming)>();
+        if (incoming.IsDefaultOrEmpty)
+            return conflicts.ToImmutable();
+        var byKey = IndexByKey(existing);
+        foreach (var definition in incoming)
+        {
+            var key = (definition.Name, (int)definition.Scope);
+            // A new key is recorded, so a later duplicate within the import is compared with it.
+            if (!byKey.TryGetValue(key, out var current))
+                byKey[key] = definition;
+            else if (Conflicts(current, definition))
+                conflicts.Add((current, definition));
+        }
+        return conflicts.ToImmutable();
+    }
+
     private static bool Conflicts(MetaDefinition a, MetaDefinition b)
     {
         if (a.Kind != b.Kind) return true;
